The grant device list loses track of itself when the view is reset, or appears again, while devices are still loading. A late answer can refill a list that was just reset and mark it current, and a second answer can wipe rows the user has already ticked. Reset also leaves the old rows and count on screen, and reading the devices for review then throws. After Reset the list should be empty with a zero count, only a load that is still wanted should fill it, and any failed load should stop the indicator and allow a retry.

The view has three pieces of state that belong together: Model, collection and isUpToDate. At present they are written at different moments and from different threads. PopulateListView assigns Model and collection as soon as the fetch returns, on the background task, and only afterwards posts the work that touches the controls and sets isUpToDate. Nothing in that sequence asks whether the result is still wanted.

Reset is where this hurts most. It sets isUpToDate to false and Model and collection to null, but it has no way to tell a running fetch that it has been overtaken. Suppose the fetch is in flight, Reset runs, and the answer then arrives with three devices. Under the present lines Model is filled again, collection holds three items, the rows are bound and isUpToDate becomes true. The next appearance sees the flag set and loads nothing, so the fresh fetch that Reset promises in its own comment never happens.

There is a narrower variant. If Reset lands after the background part has assigned Model but before the posted callback runs, the callback evaluates Model.IsSupervisor on a null Model and throws on the main thread. The window is small, yet it comes from the same cause: the callback reads shared fields that someone else may have cleared.

The second weakness is a repeated appearance. The condition is only !isUpToDate, and the flag stays false for the whole duration of a load. If the view appears twice during one slow fetch, two fetches run. When the first completes, the list is enabled and the user can tick, say, two rows. When the second completes, collection is replaced by newly wrapped items with nothing selected, and the count falls back to zero without the user doing anything.

The third weakness is what Reset leaves behind. It never touches the list or the label, so old rows and the old count stay visible. If the following request then gives no model, the comment claims the list stays empty, while in fact the earlier rows are still bound. ItemsForReview also runs Where directly on collection, which throws an ArgumentNullException while the field is null, that is, before the first answer and after every Reset.

What I want is one notion of the load whose result is still wanted. I keep it as an object reference, pendingLoad, which is null when no load is wanted. Starting a load creates a new object, stores it and hands it to the background work. Reset sets the field to null. When a result comes back, its object either is the pending one or it is not, and that comparison decides everything. Identity is enough, so no number has to be increased and no separate loading flag has to be kept in step with it.

Cancelling the request would be the obvious alternative, but IndexDevices is called without any argument, and I don't want to change the service for this. Even with cancellation, an answer that has already arrived and is waiting in the main thread's queue would still need a check. Dropping the result at the point of use covers both situations, at the cost of letting an unwanted request run to its end.

The comparison and the clearing sit in EndLoad, which returns false when the load is no longer wanted and otherwise clears the field, stops the indicator and returns true. The callback asks it first and leaves at once on false. Only after that does it assign Model, so the following test of Model.IsSupervisor reads a value set a moment earlier on the same thread. PopulateListView itself works with locals, model and items, and no longer writes a field from the background.

An appearance during a pending load now does nothing, because the condition also requires pendingLoad to be null. That makes a failed load something to treat with care: if a load threw and the field stayed set, no later appearance would ever try again, which would be worse than today. RunLoad therefore wraps the work in try and finally, and the finally part posts EndLoad. A request without a model simply returns and is ended there too. The exception itself still travels on to ETask.Run as before, but the indicator now stops in that case as well.

On success EndLoad is reached twice, once from the binding callback and once from the finally part. The callback is posted first, so it clears the field and binds; the second call compares its object with null and does nothing. If Reset and a new appearance have slipped in by then, pendingLoad holds another object, and the old load still does nothing. In particular it cannot stop the indicator that belongs to the newer load.

Reset now goes through ShowItems with an empty collection, which stores it, binds it and refreshes the label. The successful callback uses the same method, so rows, field and count always change together. As collection starts out empty and is never null any more, the null test in UpdateTotalSelected has no purpose and goes away with its comment. The properties built on collection give an empty sequence where they used to throw.

Take a list of three devices with two ticked. After Reset the present label still formats 2, the three rows remain, and enumerating the review items is not even reached because Where throws. With the new lines the label formats 0, no rows are bound and the review items are empty. For the in-flight case with three devices arriving after Reset, the present lines end with Model set and isUpToDate true; the new ones end with Model null, isUpToDate false and pendingLoad null, so the next appearance fetches.

One assumption deserves a check: Reset now changes the list and the label directly, so it has to run on the main thread. It already calls StopActivity without posting it, whereas the background method posts the same call, so its callers are probably on that thread already. Model also becomes available slightly later than before, together with the rows rather than just ahead of them, which I regard as the more honest moment for anyone reading it.

Tests should hold the fetch open and release it by hand. Reset during the fetch must leave the view empty and let the next appearance load; an old answer released after a new load has started must change neither rows nor indicator; two appearances during one fetch must produce one request. A request that gives no model and one that throws must both stop the indicator and allow another attempt. Finally, Reset after a selection must show a count of zero and give empty review items.

@@ -1,8 +1,9 @@
 /*
  * Shows the grant step's device list, loading devices in the background the first time the view
  * appears and again after Reset. PopulateListView fetches the model off the UI thread and wraps
- * each device as a selectable item. Back on the main thread it picks a supervisor or owner
- * template, binds the items and marks the list current. Tapping an item toggles its selection and
+ * each device as a selectable item. Back on the main thread a load that Reset has dropped is
+ * ignored; otherwise the view picks a supervisor or owner template, binds the items and marks the
+ * list current. Tapping an item toggles its selection and
  * refreshes the count label, while SelectedItems and ItemsForReview read the same shared
  * collection.
  */
@@ -27,9 +28,14 @@
         /// </summary>
         public IEnumerable<DeviceAccessQuotaModel> ItemsForReview => collection.Where(x => x.IsSelected).Where(x => x.Data.Model.UsedCount >= x.Data.Model.MaxCount).Select(x => x.Data.Model);
 
-        private ICollection<SelectableListItem<GrantListItemModel>> collection;
+        // Never null: empty before the first load and after Reset.
+        private ICollection<SelectableListItem<GrantListItemModel>> collection = [];
 
         private bool isUpToDate;
+
+        // Identifies the load whose result is still wanted, or null when there is none. It is read
+        // and written on the main thread only.
+        private object pendingLoad;
 
         public DeviceList() : base(showPrevButton: false)
         {
@@ -42,48 +48,69 @@
 
             // The flag is set only after a successful bind, so a failed fetch leaves it false and
             // the next appearance loads again.
-            if (!isUpToDate)
+            // A load that is still pending is left to finish instead of being started twice.
+            if (!isUpToDate && pendingLoad == null)
             {
                 // The list stays disabled while loading so taps cannot hit an unbound or stale
                 // collection.
                 list.IsEnabled = false;
                 StartActivity();
 
-                ETask.Run(PopulateListView);
+                var load = new object();
+                pendingLoad = load;
+                ETask.Run(() => RunLoad(load));
             }
         }
 
         public void Reset()
         {
+            // A load still running is no longer wanted, so its result is dropped when it arrives.
+            pendingLoad = null;
             StopActivity();
             // Clearing the flag makes the next appearance fetch a fresh model.
             isUpToDate = false;
             Model = null;
-            collection = null;
+            ShowItems([]);
         }
 
-        private async Task PopulateListView()
+        private async Task RunLoad(object load)
+        {
+            try
+            {
+                await PopulateListView(load);
+            }
+            finally
+            {
+                // A load that got no model, or threw, is still pending here and ends now. After a
+                // successful bind, or once Reset has dropped the load, this does nothing.
+                MainThread.BeginInvokeOnMainThread(() => EndLoad(load));
+            }
+        }
+
+        private async Task PopulateListView(object load)
         {
             var service = new GrantService(TokenServiceHelper.SessionToken);
-            Model = await service.IndexDevices();
-            // A failed request gives no model: the list stays empty and the indicator stops.
-            if (Model == null)
+            var model = await service.IndexDevices();
+            // A failed request gives no model: the list stays empty and RunLoad ends the load.
+            if (model == null)
             {
-                collection = [];
-                MainThread.BeginInvokeOnMainThread(() => StopActivity());
                 return;
             }
-            collection = Model.Devices.Select(x => new SelectableListItem<GrantListItemModel>
+            var items = model.Devices.Select(x => new SelectableListItem<GrantListItemModel>
             {
-                Data = new GrantListItemModel(x, Model.IsSupervisor)
+                Data = new GrantListItemModel(x, model.IsSupervisor)
             }).ToArray();
 
             // The fetch ran on a background task, so changes to controls are posted to the main
             // thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                UpdateTotalSelected();
-                StopActivity();
+                if (!EndLoad(load))
+                {
+                    return;
+                }
+
+                Model = model;
 
                 if (Model.IsSupervisor)
                 {
@@ -94,7 +121,7 @@
                     list.ItemTemplate = new DataTemplate(typeof(DeviceListItemOwnerTemplate));
                 }
 
-                list.SetItemsSource(collection);
+                ShowItems(items);
 
                 isUpToDate = true;
                 list.IsEnabled = true;
@@ -116,15 +143,34 @@
             list.SelectedItem = null;            
         }
 
+        /// <summary>
+        /// Ends the given load and stops the indicator. Returns false, and changes nothing, when
+        /// the load has already ended or Reset has dropped it.
+        /// </summary>
+        private bool EndLoad(object load)
+        {
+            if (load != pendingLoad)
+            {
+                return false;
+            }
+
+            pendingLoad = null;
+            StopActivity();
+            return true;
+        }
+
+        // Keeps the collection, the rows on screen and the count label in step.
+        private void ShowItems(ICollection<SelectableListItem<GrantListItemModel>> items)
+        {
+            collection = items;
+            list.SetItemsSource(collection);
+            UpdateTotalSelected();
+        }
+
         private void UpdateTotalSelected()
         {
-            // The collection is null before the first load and after Reset, when no count can be
-            // shown.
-            if (collection != null)
-            {
-                var totalSelected = collection.Count(x => x.IsSelected);
-                lblTotal.Text = string.Format(AppResources.TotalSelectedTemplate, totalSelected);
-            }
+            var totalSelected = collection.Count(x => x.IsSelected);
+            lblTotal.Text = string.Format(AppResources.TotalSelectedTemplate, totalSelected);
         }
     }
 }
